What the Exchange service registers is spelled out inside its method bodies. The four service objects come from four copies of the same call, and five setting names are long inline literals, while the last two settings already go by named constants. Someone who wants to know what the service offers, or to check a setting name, has to pick it out of the call sequences. The exposed types and these setting names should be declared together at the top of the class. The registered objects, setting names, default values and their order must stay exactly as they are.

DescribeSchema sets the service name and metadata, then calls Service.ServiceObjects.Add(new ServiceObject(typeof(X))) four times, for Calendar, Task, Management and UserAvailability. Only the type differs between those lines. GetConfigSection has the opposite trouble: its first five Add calls carry two bare strings each, and nothing marks which one is the setting's name and which is its default. That is hardest to read on the slot setting, where a whole sentence of a name is followed by a bare "30".

The file already shows a better habit. The last two settings are added through ManagementService.ConfigUseAutoDiscover and ManagementService.ConfigIsOnlineExchange, so the name is an identifier and the default stands apart from it. I want the other five to read the same way, with the same Config prefix. For the service objects, the part that varies is a list of types, so I declare it as a list, ServiceObjectTypes, and let one foreach do the adding. The existing remark about Property and Method attributes belongs with that list, because it tells a maintainer what putting a type there means.

I considered going further and making the settings a table of name and default pairs with a loop of their own. It would match the type list, but every entry would need a pair constructor around it, and the comments on the version default and on the numeric strings would have to move into the initialiser. The plain Add calls are readable once the names are constants, so I stop there. A dictionary is a worse fit still, since it does not promise enumeration order and I do not want the order of the settings to depend on that. An array keeps the types in the order they are written.

The setting names are the delicate part. The service objects read their configuration by name, and instances that are already configured probably hold values under these same texts, so each constant has to match its literal character for character. That includes the odd capital in "Maximum amount of hours after work to Consider", which I leave alone. I make the constants private: they exist to make this class readable, and whether the reading side should share them is a separate question that would touch other files.

Taking concrete values, the meetings setting is registered today as "Maximum amount of meetings per day" with "20". Afterwards the call passes ConfigMaxMeetingsPerDay and "20", and as the constant holds that same text, the arguments are identical. For the objects, the first call today builds a ServiceObject from typeof(Calendar) and the fourth from typeof(UserAvailability). The loop's first and fourth passes build the same two, with Task and Management between them as now. Calendar and Task share this class's namespace, so their names resolve in a field initialiser just as they do in the method body.

One subtle difference is timing. The typeof expressions now run when the static field is initialised, not line by line inside DescribeSchema. If one of those types could not be loaded, the failure could surface wrapped in a type initialisation exception. That is a broken deployment either way, so I accept it. The array is private, readonly and only enumerated, so repeated calls to DescribeSchema see the same four entries. The header comment speaks of four service objects, a count that would go stale with the next addition, so I point it at the list instead.

A test worth having would call both methods and compare what ends up registered: the four objects in order, and the settings with their exact names and defaults. It should spell the names out as literals, because the constants are out of its reach and an accidental rewording is exactly what it needs to catch. Setting up the Service property for such a test probably needs some support from the SDK base class, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Registers the Exchange service with the service SDK. DescribeSchema names the service and adds
- * four service objects built from their attributed types. GetConfigSection declares the settings
+ * one service object for each entry in ServiceObjectTypes. GetConfigSection declares the settings
  * and default values that those objects later read through their ServiceConfiguration property.
  * Both overrides finish by delegating to the base class.
  */
@@ -16,6 +16,23 @@
 {
     public class ExchangeService : ServiceAssemblyBase
     {
+        // The types the service exposes, in registration order. Each ServiceObject is built from
+        // a type, so that type's Property and Method attributes decide what the service exposes.
+        private static readonly Type[] ServiceObjectTypes =
+        {
+            typeof(Calendar),
+            typeof(Task),
+            typeof(Management),
+            typeof(UserAvailability)
+        };
+
+        // The service objects read their settings by name, so these texts must not be reworded.
+        private const string ConfigEwsUrl = "Exchange EWS URL";
+        private const string ConfigExchangeVersion = "Exchange Version";
+        private const string ConfigSlotInterval = "Default difference between two successive slots in the free/busy information";
+        private const string ConfigMaxHoursAfterWork = "Maximum amount of hours after work to Consider";
+        private const string ConfigMaxMeetingsPerDay = "Maximum amount of meetings per day";
+
         public ExchangeService()
         {
         }
@@ -30,27 +47,25 @@
             Service.MetaData.DisplayName = "Exchange Service";
             Service.MetaData.Description = "Exchange related functionality.";
 
-            // Each ServiceObject is built from a type, so that type's Property and Method
-            // attributes decide what the service exposes.
-            Service.ServiceObjects.Add(new ServiceObject(typeof(Calendar)));
-            Service.ServiceObjects.Add(new ServiceObject(typeof(Task)));
-            Service.ServiceObjects.Add(new ServiceObject(typeof(Management)));
-            Service.ServiceObjects.Add(new ServiceObject(typeof(UserAvailability)));
+            foreach (Type serviceObjectType in ServiceObjectTypes)
+            {
+                Service.ServiceObjects.Add(new ServiceObject(serviceObjectType));
+            }
 
             return base.DescribeSchema();
         }
 
         public override string GetConfigSection()
         {
-            Service.ServiceConfiguration.Add("Exchange EWS URL", "https://[FQDN]/ews/exchange.asmx");
+            Service.ServiceConfiguration.Add(ConfigEwsUrl, "https://[FQDN]/ews/exchange.asmx");
             // Every service method matches this value by lowercase substring. With this default
             // value, calls go to the Exchange 2007 helpers until the setting is changed.
-            Service.ServiceConfiguration.Add("Exchange Version", "Exchange2007_SP1");
+            Service.ServiceConfiguration.Add(ConfigExchangeVersion, "Exchange2007_SP1");
             // The numeric settings are stored as strings and must be parsed by whatever reads
             // them.
-            Service.ServiceConfiguration.Add("Default difference between two successive slots in the free/busy information", "30");
-            Service.ServiceConfiguration.Add("Maximum amount of hours after work to Consider", "0");
-            Service.ServiceConfiguration.Add("Maximum amount of meetings per day", "20");
+            Service.ServiceConfiguration.Add(ConfigSlotInterval, "30");
+            Service.ServiceConfiguration.Add(ConfigMaxHoursAfterWork, "0");
+            Service.ServiceConfiguration.Add(ConfigMaxMeetingsPerDay, "20");
             // The EWS helpers also read these two settings.
             Service.ServiceConfiguration.Add(ManagementService.ConfigUseAutoDiscover, true.ToString());
             Service.ServiceConfiguration.Add(ManagementService.ConfigIsOnlineExchange, false.ToString());
